The tray panel always opens in the bottom-right corner of the work area. That is only next to the notification area when the taskbar sits at the bottom or on the right. With the taskbar docked at the top or on the left, the panel appears in the far corner of the screen, away from the icon that was just clicked. The method's own summary promises placement near the taskbar corner. The panel should open in the corner beside the notification area wherever the taskbar is docked. Nothing should change for the usual bottom taskbar.

At present `ShowNearTray` shows the window and forces a layout so that `ActualWidth` and `ActualHeight` are real. It then reads `SystemParameters.WorkArea` and sets `Left` to `workArea.Right - ActualWidth - EdgeMargin` and `Top` to `workArea.Bottom - ActualHeight - EdgeMargin`. Because the work area already excludes the taskbar, this lands correctly above a bottom taskbar. It also lands beside a right taskbar, whose tray sits at its lower end. For the other two docking positions it picks the wrong corner. The summary says the panel goes near the taskbar corner, but the code only ever computes bottom-right.

Take a 1920 by 1080 primary screen with a 40-unit taskbar along the top, and a panel that lays out at 300 by 400. The work area is then 0, 40, 1920, 1040. Today that gives Left 1618 and Top 1080 − 400 − 2 = 678. The panel ends up hugging the bottom edge while the icon is at the top. With a 62-unit taskbar on the left, the work area is 62, 0, 1858, 1080. Today the panel gets Left 1618, on the opposite side of the screen from the tray.

The cause is that the code never works out where the taskbar is. That can be read from what the code already has. `SystemParameters.WorkArea` is the primary monitor's area minus the taskbar, in device-independent units. `SystemParameters.PrimaryScreenWidth` is in the same units. If the work area's top is above zero, the taskbar is on top. If its left is above zero, the taskbar is on the left. If its right falls short of the screen width, the taskbar is on the right. Otherwise it is at the bottom. That last case also covers an auto-hidden taskbar, where the work area equals the screen and bottom-right is the best guess anyway, since it is the default position.

I could ask the shell directly with a platform call for the taskbar's edge. That would mean adding interop to a file that today only uses WPF and `System.Windows`, for information the work area already gives. The comparison approach stays inside the library the file already uses and keeps the behaviour in lines anyone can read. I also prefer it to a user setting for the corner. A setting would have to be stored somewhere and could drift from the real taskbar. The taskbar position is something the code can read itself, so asking the user for it adds nothing.

I split the work into two pure static helpers next to the small enum they share. `DetectTaskbarEdge` takes the work area and the screen size and returns the edge. `CornerNearTray` takes the work area, the panel size and the edge, and returns the top-left point. The mapping is: a top taskbar gives top-right, with Top at `workArea.Top + EdgeMargin`. A left taskbar gives bottom-left, with Left at `workArea.Left + EdgeMargin`. Bottom and right keep today's bottom-right formula unchanged. `ShowNearTray` keeps its order of Show, UpdateLayout, position and then Activate. Activation still has to come last so that a click elsewhere raises `Deactivated` and hides the panel. The method now only gathers the inputs and assigns the result.

Applying the new lines to the same examples: with the top taskbar the edge is Top, so Left stays 1618 and Top becomes 40 + 2 = 42. The panel now sits just under the tray. With the left taskbar the edge is Left, so Left becomes 62 + 2 = 64 and Top stays 678. With an ordinary bottom taskbar the work area is 0, 0, 1920, 1040. None of the first three tests fire, so the edge is Bottom and the result is Left 1618, Top 638, exactly what the present lines produce. The app only ever calls `ShowNearTray()` with no arguments from the tray's menu request, so that caller keeps working as it is. Only where the window appears changes, and only for top and left taskbars.

Edge cases: the checks run in order, so a work area shrunk on two sides, such as a top taskbar plus a docked app bar on the left, reports Top. That is acceptable, because the tray lives on the real taskbar and the first match is the likeliest. On a right taskbar the right-side test fires. It still returns bottom-right, and that is correct because vertical taskbars keep the notification area at the bottom. The work area and the primary screen size both describe the primary monitor, so the comparison is consistent. The panel still opens on the primary monitor as it does today. Following the tray onto a secondary monitor would be a separate change.

I keep the enum and helpers `internal` rather than private so they can be pinned in tests without creating a window. Whether the test project can see internals still has to be checked. It probably can, or can be given access with an InternalsVisibleTo entry, but I do not want to assume it. The names stay off the public surface, and the public `ShowNearTray` and `OpenWindowRequested` are untouched.

A test should cover each edge with concrete rectangles. For the edge detection, a work area of 0,40,1920,1040 against 1920 by 1080 gives Top. 62,0,1858,1080 gives Left. 0,0,1858,1080 gives Right. 0,0,1920,1040 gives Bottom, and so does an area equal to the full screen. For the corner, a 300 by 400 panel should give 1618,42 for Top, 64,678 for Left, and 1618,638 for Bottom. The Bottom case is the guard that the common layout does not move.

Finally, the comments need to stay honest. The summary of `ShowNearTray` should say which corner each docking position gets, instead of implying one fixed corner. The worked example comment about a right edge of 1920 giving Left 1618 should say it describes the bottom-taskbar case. The comments about calling Show and UpdateLayout first and about activation remain true and stay as they are.

@@ -12,6 +12,19 @@
 {
     /// <summary>작업 영역 모서리와의 거리.</summary>
     private const int EdgeMargin = 2;
+
+    /// <summary>작업 표시줄이 붙은 화면 가장자리.</summary>
+    internal enum TaskbarEdge
+    {
+        /// <summary>아래. 작업 표시줄을 숨겨 안쪽 넓이가 화면과 같을 때도 이것으로 본다.</summary>
+        Bottom,
+        /// <summary>위.</summary>
+        Top,
+        /// <summary>왼쪽.</summary>
+        Left,
+        /// <summary>오른쪽.</summary>
+        Right,
+    }
 
     /// <summary>상황판을 그리는 상태.</summary>
     private readonly ShellViewModel _model;
@@ -31,7 +44,10 @@
     /// <summary>연결 창을 열 것을 알린다. 참이면 설정 탭으로 연다.</summary>
     public event EventHandler<bool>? OpenWindowRequested;
 
-    /// <summary>모니터 전체가 아니라 작업 표시줄을 뺀 안쪽 넓이 안에서, 작업 표시줄 모서리 가까이에 둔다.</summary>
+    /// <summary>
+    /// 모니터 전체가 아니라 작업 표시줄을 뺀 안쪽 넓이 안에서, 알림 영역이 있는 모서리 가까이에 둔다.
+    /// 작업 표시줄이 위에 있으면 오른쪽 위, 왼쪽이면 왼쪽 아래, 아래나 오른쪽이면 오른쪽 아래다.
+    /// </summary>
     public void ShowNearTray()
     {
         // Show and UpdateLayout must come first. ActualWidth and ActualHeight are 0 until the
@@ -39,9 +55,12 @@
         Show();
         UpdateLayout();
         var workArea = SystemParameters.WorkArea;
-        // For example, a right edge of 1920 and an ActualWidth of 300 give Left 1618.
-        Left = workArea.Right - ActualWidth - EdgeMargin;
-        Top = workArea.Bottom - ActualHeight - EdgeMargin;
+        var screen = new Size(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+        var edge = DetectTaskbarEdge(workArea, screen);
+        var corner = CornerNearTray(workArea, new Size(ActualWidth, ActualHeight), edge);
+        // For example, with the taskbar at the bottom, a right edge of 1920 and an ActualWidth of 300 give Left 1618.
+        Left = corner.X;
+        Top = corner.Y;
         // Activation is what later lets a click elsewhere raise Deactivated and hide the panel.
         Activate();
     }
@@ -92,4 +111,33 @@
     /// <param name="sender">보낸 이.</param>
     /// <param name="e">이벤트 정보.</param>
     private void OnQuit(object sender, RoutedEventArgs e) => Application.Current.Shutdown();
+
+    /// <summary>작업 영역이 화면에서 어느 쪽으로 비었는지로 작업 표시줄의 가장자리를 고른다.</summary>
+    /// <param name="workArea">작업 표시줄을 뺀 안쪽 넓이.</param>
+    /// <param name="screen">주 모니터 전체 크기.</param>
+    /// <returns>작업 표시줄이 붙은 가장자리. 알 수 없으면 아래.</returns>
+    internal static TaskbarEdge DetectTaskbarEdge(Rect workArea, Size screen)
+    {
+        if (workArea.Top > 0) return TaskbarEdge.Top;
+        if (workArea.Left > 0) return TaskbarEdge.Left;
+        if (workArea.Right < screen.Width) return TaskbarEdge.Right;
+        return TaskbarEdge.Bottom;
+    }
+
+    /// <summary>작업 표시줄 가장자리에 맞춰 알림 영역 쪽 모서리에 상황판의 왼쪽 위 점을 구한다.</summary>
+    /// <param name="workArea">작업 표시줄을 뺀 안쪽 넓이.</param>
+    /// <param name="panel">상황판의 실제 크기.</param>
+    /// <param name="edge">작업 표시줄이 붙은 가장자리.</param>
+    /// <returns>상황판의 왼쪽 위 점.</returns>
+    internal static Point CornerNearTray(Rect workArea, Size panel, TaskbarEdge edge)
+    {
+        var right = workArea.Right - panel.Width - EdgeMargin;
+        var bottom = workArea.Bottom - panel.Height - EdgeMargin;
+        return edge switch
+        {
+            TaskbarEdge.Top => new Point(right, workArea.Top + EdgeMargin),
+            TaskbarEdge.Left => new Point(workArea.Left + EdgeMargin, bottom),
+            _ => new Point(right, bottom),
+        };
+    }
 }
